Constraint ranges for a factory series and unit program can be saved in the data access class but never removed, so a pair that should no longer be constrained keeps its row. Allow removing one pair's constraints. Removing an absent pair should do nothing, and saving must work as before.

The save for `dbo.WPFactorySeriesConstraintUnit` updates the row when the `FactorySeriesID` and `UnitProgramID` pair exists and inserts one otherwise. Neither path takes a row away. The most a caller can do through it is overwrite the ten non-key columns, for example with every flag off. The pair then still has a row, which is not the same state as a pair that was never constrained. What is missing is an operation that removes the row for a pair.

I considered letting the save drop the row when all the flags are false. That would change what existing callers get, because the save would no longer keep the range values they send, and a reader may depend on finding them. A separate `WPFactorySeriesConstraintUnit_Delete` leaves the save alone and makes the removal explicit. It takes the same two keys as the save and filters on both, so it cannot touch another unit program of the same series. I keep the existence check in front of the delete because the save's batch opens the same way. I also want the comment in the save to point to the new method, since that is where someone would look for a way to clear a row.

Take series 7 and unit program 3 with a stored row. Today, saving that pair with every flag false runs the update, and the row for 7 and 3 remains. With the new method, a delete for 7 and 3 removes that row, while a row for 7 and 4 stays. A second delete for 7 and 3 finds nothing and finishes without an error. A later save for 7 and 3 takes the insert path.

A test should pin down those cases: the matching row goes, a row sharing only one of the keys stays, and a repeated delete is harmless. The business layer already calls `WPFactorySeriesConstraintUnit_Save`, probably through an interface, so that interface will probably need a matching declaration before the business layer can use the delete. It also still has to be checked that code reading these constraints treats a missing row as unconstrained.

@@ -95,7 +95,8 @@
         {
                 // An update when the key pair exists, otherwise an insert. The update overwrites
                 // all ten non-key columns, so a caller must send current values even for fields it
-                // does not mean to change.
+                // does not mean to change. Saving never removes a row, even with every flag off;
+                // WPFactorySeriesConstraintUnit_Delete does that.
                 string sqlCommand = @"
 if  exists  
 (select 1 from dbo.WPFactorySeriesConstraintUnit where FactorySeriesID = @FactorySeriesID and UnitProgramID = @UnitProgramID)
@@ -162,6 +163,27 @@
                 // above.
                 ExecuteNonQuery(args, CommandType.Text, sqlCommand, __sqlParamsByArgs);
             }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WPFactorySeriesConstraintUnit_Delete(ZENROVIO.DALProfile.DALExecuteArgs args,
+                t_BigID FactorySeriesID, t_BigID UnitProgramID
+                )
+        {
+                // Only the row of this one pair is removed; if there is none, nothing happens.
+                string sqlCommand = @"
+if exists  
+(select 1 from dbo.WPFactorySeriesConstraintUnit where FactorySeriesID = @FactorySeriesID and UnitProgramID = @UnitProgramID)
+begin
+    delete from dbo.WPFactorySeriesConstraintUnit where FactorySeriesID = @FactorySeriesID and UnitProgramID = @UnitProgramID
+end
+";
+                TSDbParameterCollection __sqlParamsByArgs = new TSDbParameterCollection();
+                __sqlParamsByArgs.Add(new TSDbParameter(@"FactorySeriesID", FactorySeriesID));
+
+                __sqlParamsByArgs.Add(new TSDbParameter(@"UnitProgramID", UnitProgramID));
+
+                ExecuteNonQuery(args, CommandType.Text, sqlCommand, __sqlParamsByArgs);
+            }
     #endregion
     }
 }
